The rule tests check the ranking at only one insertion spot, a score of 30 landing in the lower middle of the table. Nothing pins down where a score lands at the very top, or when it ties the highest entry, or when it pushes out only the lowest one. Nothing checks that a qualifying score asks for a name. The quality clamp is not tried at its boundaries, 14 and 0, and no spawn-interval step is shown landing exactly on the 0.1 floor. These cases should be covered so the ranking and difficulty rules cannot drift unnoticed at their edges.

The ranking test today runs two game-over events on a table from FilledTable. A score of 5 leaves the table alone and leaves `typeName` false. A score of 30 gives `{ 20, 30, 30, 40, 50, 60, 70, 80, 90, 100 }`, with names starting `p2, p3, "", p4`. That one case carries three rules at once: the lowest entry drops out, lower entries move down one place, and a new score goes above an equal one. It shows them only near the bottom of the table. A fault that mishandles the last index, for example an off-by-one when the new score belongs in slot 9, would pass every current check.

I want a parameterised case, so that each position gets a fresh level and a fresh table without a chain of game-overs interfering with each other. Xunit is already imported, so a `[Theory]` with `[InlineData]` needs nothing new. I chose that over a loop inside one `[Fact]`. Calling Level and FilledTable repeatedly within one test probably works, but I am not sure it resets the ranking manager cleanly, and separate theory rows avoid the question.

From the existing expectations, FilledTable probably holds 10, 20 and so on up to 100 in ascending order, with names p1 to p10. I don't want the new test to depend on that, though. So it clones `table.ranking` and `table.names` before the game-over and builds the expected arrays from those copies and the target place. Every index below the place takes the entry from one index higher, the place itself gets the score and an empty name, and every index above it is unchanged. If FilledTable's contents ever change, the expectation follows them, and only the rule itself is asserted.

The rows are chosen to hit each edge. (15, 0) beats only the lowest entry, so only p1 is pushed out and the new score sits at index 0. (30, 2) repeats the existing case through the new path, as a cross-check that the generic expectation matches the hand-written one. (55, 4) lands mid-table between two entries. (100, 9) ties the top entry. By the tie rule already asserted for 30, it must go above p10, which moves down to index 8. (110, 9) beats everything. With the presumed table, it should give ranking 20 through 100 followed by 110, and names p2 through p10 followed by an empty string. No current line checks either of the last two.

Each row also asserts `table.typeName` is true after the game-over and one frame. The existing test checks only the false side, after 5, so a fault that never asked for a name would go unnoticed. I also add the same true assertion to the existing test after its 30 case, since there the qualifying score follows a non-qualifying one. That sequence checks that the earlier false state does not stick. I put the assertion after `Run("frames 1")`, matching where the existing ranking checks sit. The flag probably stays set until a name is entered, so one frame should not clear it.

For names I compare only the first `before.Length` entries of `table.names`. The existing test already slices names with a range, and I don't want to assume the names array is no longer than the ranking array.

The quality clamp test loops over `(20, 10), (13, 13), (-3, 0)`. The test name says values above thirteen and below zero are clamped, yet the boundaries themselves are not tried. I add (14, 10), the first value above thirteen, which must act like 20. I add (0, 0), the lowest kept value, which must stay. I add (-1, 0), the first value below zero. A `>=` written where `>` belongs, or the reverse, would now fail on one of these rows, where today it would pass.

The spawn interval loop shows a 0.1 step at 1, a 0.01 step at 0.15, and no change at 0.1. It never shows a step that lands exactly on the floor. I add (0.11f, 0.1f). Since 0.15 already takes the 0.01 step, 0.11 should too, arriving at 0.1. The assertion compares to 4 decimal places, which absorbs the float error of 0.11 minus 0.01. A floor check that wrongly refuses a step ending exactly at 0.1, or lets it overshoot below, would now be caught. I update the comment above the loop so it still describes every row.

Nothing in the program changes, and every existing assertion stays as written. The ranking test keeps its 5 and 30 checks and only gains the flag assertion. The clamp and spawn loops keep their old rows and gain new ones. The new theory goes between the ranking test and the pause test, so the tests stay grouped by the rule they cover.

@@ -23,9 +23,10 @@
 		Assert.Equal(24, GeneralInformation.speed);
 
 		SpawnItens spawner = Get<SpawnItens>("SpawnManager");
-		// One good catch at each interval: a 0.1 step at 1, a 0.01 step at 0.15, and no change at
-		// the 0.1 floor.
-		foreach (var step in new (float before, float after)[] { (1f, 0.9f), (0.15f, 0.14f), (0.1f, 0.1f) }) {
+		// One good catch at each interval: a 0.1 step at 1, a 0.01 step at 0.15, a 0.01 step at
+		// 0.11 that lands exactly on the 0.1 floor, and no change at the floor itself.
+		foreach (var step in new (float before, float after)[] {
+			(1f, 0.9f), (0.15f, 0.14f), (0.11f, 0.1f), (0.1f, 0.1f) }) {
 			spawner.timeBetweenSpawns = step.before;
 			EventManager.OnGoodItemContact();
 			Assert.Equal(step.after, spawner.timeBetweenSpawns, 4);
@@ -65,7 +66,9 @@
 		Level(2);
 		Get<GeneralInformation>("SpawnManager").enabled = false;
 		qualidade level = Get<qualidade>("txtQualidade");
-		foreach (var clamp in new (int set, int kept)[] { (20, 10), (13, 13), (-3, 0) }) {
+		// 14 is the first value above thirteen and -1 the first below zero; 0 is the lowest kept.
+		foreach (var clamp in new (int set, int kept)[] {
+			(20, 10), (14, 10), (13, 13), (0, 0), (-1, 0), (-3, 0) }) {
 			level.nQualidade = clamp.set;
 			Run("frames 1");
 			Assert.Equal(clamp.kept, level.nQualidade);
@@ -88,6 +91,42 @@
 		Run("frames 1");
 		Assert.Equal(new[] { 20, 30, 30, 40, 50, 60, 70, 80, 90, 100 }, table.ranking);
 		Assert.Equal(new[] { "p2", "p3", string.Empty, "p4" }, table.names[0..4]);
+		// A score that enters the table asks for a name, even after one that did not.
+		Assert.True(table.typeName);
+	}
+
+	[Theory]
+	[InlineData(15, 0)]
+	[InlineData(30, 2)]
+	[InlineData(55, 4)]
+	[InlineData(100, 9)]
+	[InlineData(110, 9)]
+	public void GameOverScoreGoesAboveEveryLowerOrEqualEntry(int score, int place) {
+		Level(2);
+		Ranking table = FilledTable();
+		int[] before = (int[])table.ranking.Clone();
+		string[] namesBefore = (string[])table.names.Clone();
+		// Entries up to the new place move down one, the lowest drops out, and the rest stay.
+		int[] expected = new int[before.Length];
+		string[] expectedNames = new string[before.Length];
+		for (int i = 0; i < before.Length; i++) {
+			if (i < place) {
+				expected[i] = before[i + 1];
+				expectedNames[i] = namesBefore[i + 1];
+			} else if (i == place) {
+				expected[i] = score;
+				expectedNames[i] = string.Empty;
+			} else {
+				expected[i] = before[i];
+				expectedNames[i] = namesBefore[i];
+			}
+		}
+		GeneralInformation.score = score;
+		EventManager.GameOver();
+		Run("frames 1");
+		Assert.True(table.typeName);
+		Assert.Equal(expected, table.ranking);
+		Assert.Equal(expectedNames, table.names[0..before.Length]);
 	}
 
 	[Fact]
